The start tests claim that settings switches "keep the prefs", but nothing restarts the app after switching music or sound off. A choice that is lost on the next launch would still pass. The settings test also leaves sound muted in the shared prefs that later tests read. On top of that, the wait for the prefs file is copied by hand in every test that needs it. We want a case showing that music and sound switched off stay off after a restart. Every test should leave both back on, and the start test should check the sound default as it already checks music.

The tests in this class drive the app through the shared helpers and then read the screen, the prefs, the files and the printed output. They all share one PuzzleDatabase.Instance, one PlayerPrefs store and the file host, as the header comment says. The only test that temporarily breaks that shared state is the host-less one, and it puts the host back in a finally block.

The settings test is named SettingsSwitchesKeepThePrefsAndTheTilesShowTheCounts. It taps settings button 0 twice and checks that music goes to 0 and back to 1. It then taps button 1 once and checks that audio is 0 and AudioManager.Instance.audioMuted is true. It ends there. Two things follow from that. First, "keep the prefs" only means the in-memory value changed. No restart ever proves that the choice is read back on the next launch. Second, the test leaves audio at 0 and the audio manager muted for whatever runs afterwards. That is exactly the kind of shared-state leak the header says the host-less test avoids.

The wanted feature is a test case that switches music and sound off, restarts, and checks that they are still off. It must restore both before it ends, so the suite does not depend on test order.

Restarting only proves something if the prefs file already holds the new values. The rate test already knows this. It waits with WaitFor until jsprefs.bin contains "\"playcount\":5" before each Start, and later until it contains "\"rated\":1". Both lines build the path with Path.Combine(DataDir, "files", "jsprefs.bin") and match a hand-written JSON fragment. The new case needs the same wait four more times: music 0, audio 0, then music 1 and audio 1 during cleanup. Rather than copy the lambda four more times, I give the class one private helper, WaitForSavedPref(key, value). It builds the same path and the fragment "\"" + key + "\":" + value. For example, WaitForSavedPref("playcount", 5) produces exactly the "\"playcount\":5" text the loop uses today, and WaitForSavedPref("rated", 1) produces "\"rated\":1". The two existing waits therefore become calls to the helper with no change in what they match.

The helper adds one thing the old lambdas lacked: it checks File.Exists(path) before reading. Today, if WaitFor polls before the file has ever been written, File.ReadAllText throws. Whether WaitFor swallows that is something I would still have to check. With the existence check, the condition is simply false until the file appears, and WaitFor keeps polling. This can only turn a possible early exception into a wait. It does not loosen what the condition finally requires.

I considered making the fragment match stricter, for example requiring a comma or closing brace after the value, so that "\"playcount\":5" could not match a stored 50. But I don't know the exact layout of the file beyond the fragments the tests already rely on. A wrong guess would make WaitFor spin until it times out. So the helper keeps the plain substring match the file already uses.

The new case is SettingsSwitchedOffStayOffAfterARestart. It starts the app, opens settings with "tap MenuButtonView 4", and taps settings button 0. It asserts that this prints the single "music stopped at" line, which is what the existing settings test already expects from the first tap. It then taps button 1 to mute sound and waits for music 0 and audio 0 in the file. After a second Start, it checks that PlayerPrefs still gives 0 for both keys and that the audio manager is muted. It also reopens settings and checks that the screen still holds settings_bt_music_off.

Of these checks, the screen one carries the most weight. PlayerPrefs and AudioManager.Instance are probably shared singletons, so they may hold the values in memory across Start no matter what the file says. Their asserts mainly guard against the restart resetting them to the defaults. The settings page, by contrast, is rebuilt on the new start, so it can only show the music-off button if the music pref was read back. The case also asks for Output("resume") to be empty. Today's pause test shows that resume prints "music playing: gameMusic.mp3" when music is on. With music switched off, resuming must not start it, so no line is expected.

Cleanup goes in finally, following the host-less test. It sets music and audio back to 1 through PlayerPrefs.SetInt and waits until the file holds "\"music\":1" and "\"audio\":1". That way the next Start, in whatever test comes next, reads them as on. I would rather not assign AudioManager.Instance.audioMuted directly. The file only ever reads that member, and I don't know whether it can be written. The next start probably applies the mute state from the prefs anyway.

I could have restored the settings by tapping the two buttons again inside finally. But in finally the screen may be anywhere, for example if an assert failed before settings was reopened, and a tap could land on nothing. Setting the prefs directly works from any screen.

The existing settings test gets a matching fix. After its one tap on button 1, it taps again and asserts that audio is back to 1 and audioMuted is false. This makes it check both directions of the sound switch, as it already does for music. It also stops the test from leaving sound muted for later tests. The checks it had before all stay: the count tile, both music taps and their printed lines, and the muted state after the first sound tap.

With both settings tests now leaving music and sound on, the start test can check the sound default the same way it checks music. Next to Assert.Equal(1, PlayerPrefs.GetInt("music", 0)) it asserts Assert.Equal(1, PlayerPrefs.GetInt("audio", 0)). Before this work, that assertion would have depended on whether the settings test ran first. Now every test that changes those keys puts them back.

The header comment lists how tests treat the shared state, so it gains one sentence. Tests that switch music or sound off switch them back on before they end, because later tests expect both on. The comment inside the rate loop still holds as written. It says each restart must read the saved play count and the loop waits for the prefs file, which the helper call still does. The comment before the "rated" wait is about the final start and also stays true.

No production code changes, and no check in the file is dropped or weakened. The rate test's waits match the same text as before. The settings test keeps every assert it had and gains two. The start test gains one. The new case exercises restarts, the prefs file, the settings screen and resume output, all through helpers the file already uses.

@@ -4,7 +4,8 @@
  * "back" or "net off", Output returns the lines an action prints, and WaitFor polls until a
  * condition holds. All tests share PuzzleDatabase.Instance, PlayerPrefs and the file host on port
  * 8765. The host-less test stops that host and restarts it in finally so later tests can still
- * download the catalogue.
+ * download the catalogue. Tests that switch music or sound off switch them back on before they
+ * end, since later tests expect both on.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     public class StartTests : AppTest
     {
+        // Restarts read PlayerPrefs back from the prefs file, which is saved after a change, so a
+        // test that changes a pref and then restarts waits until the file holds the new value.
+        private void WaitForSavedPref(string key, int value)
+        {
+            string path = Path.Combine(DataDir, "files", "jsprefs.bin");
+            string entry = "\"" + key + "\":" + value;
+            WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains(entry));
+        }
+
         [Fact]
         public void StartLoadsTheServedCatalogueAndShowsTheCategories()
         {
@@ -27,6 +37,7 @@
             Assert.Equal(16, PuzzleDatabase.Instance.FinishedPuzzles.Length);
             Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
             Assert.Equal(0, PlayerPrefs.GetInt("noads", 1));
+            Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
             Assert.True(File.Exists(Path.Combine(DataDir, "files", "jsdatabase.jgw")));
         }
 
@@ -81,7 +92,7 @@
             {
                 // Each restart must read the saved play count, so the loop waits until the prefs
                 // file holds it. Passes 1 to 4 expect the prompt and pass 5 does not.
-                WaitFor(() => File.ReadAllText(Path.Combine(DataDir, "files", "jsprefs.bin")).Contains("\"playcount\":5"));
+                WaitForSavedPref("playcount", 5);
                 Start();
                 Assert.Equal(shown <= 4, Screen().Contains("Please rate us"));
             }
@@ -91,7 +102,7 @@
             PlayerPrefs.SetInt("rateappshown", 0);
             Do("tap MenuButtonView 4", "tap SettingsCustomButton 2");
             Assert.Contains("activity started: android.intent.action.VIEW https://play.google.com/", string.Join("\n", Output("tap Rate")));
-            WaitFor(() => File.ReadAllText(Path.Combine(DataDir, "files", "jsprefs.bin")).Contains("\"rated\":1"));
+            WaitForSavedPref("rated", 1);
             Start();
             Assert.Null(Find<MessageDialog>());
         }
@@ -131,6 +142,48 @@
             Do("tap SettingsCustomButton 1");
             Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
             Assert.True(AudioManager.Instance.audioMuted);
+
+            // A second tap on settings button 1 turns the sound back on, which also leaves the
+            // shared prefs as later tests expect them.
+            Do("tap SettingsCustomButton 1");
+            Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+            Assert.False(AudioManager.Instance.audioMuted);
+        }
+
+        [Fact]
+        public void SettingsSwitchedOffStayOffAfterARestart()
+        {
+            Start();
+            try
+            {
+                // Music and sound are switched off on the settings page; the restart below must
+                // read both back from the prefs file rather than fall back to the defaults.
+                Do("tap MenuButtonView 4");
+                Assert.Contains("music stopped at", Output("tap SettingsCustomButton 0").Single());
+                Do("tap SettingsCustomButton 1");
+                WaitForSavedPref("music", 0);
+                WaitForSavedPref("audio", 0);
+
+                Start();
+                Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+                Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
+                Assert.True(AudioManager.Instance.audioMuted);
+                // The settings page is built anew by the restart, so it can only show the
+                // music-off button if the saved choice was read back.
+                Do("tap MenuButtonView 4");
+                Assert.Contains("settings_bt_music_off", Screen());
+
+                // With the music switched off, resuming must not start it again.
+                Assert.Empty(Output("resume"));
+            }
+            finally
+            {
+                // Later tests expect music and sound on, so both prefs are saved as 1 again.
+                PlayerPrefs.SetInt("music", 1);
+                PlayerPrefs.SetInt("audio", 1);
+                WaitForSavedPref("music", 1);
+                WaitForSavedPref("audio", 1);
+            }
         }
 
         [Fact]
